In the survey plan, when a station's back sight is taken with the circle right (zenith over 200 gon), the station's orientation comes out half a turn wrong and its readings are drawn on the opposite side. Such a back sight should orient the station exactly as a circle-left one does.

DistanzaRidotta multiplies Dato3 by the sine of the zenith, so a circle-right reading, with a zenith between 200 and 400 gon, gives a negative distance. For placing a point that is convenient: the field angle is also half a turn away from the target, and the two reversals cancel. CalcolaOrientamento has no such compensation. It takes the known azimuth to the target and subtracts the bare Dato1, as if the field angle always pointed at the target. With a circle-right back sight it points the other way, so the result is off by 200 gon.

Take a station at E 0, N 50 whose back sight is a known point at 0, 0, read with Dato1 200, zenith 300 and 50 m. The known azimuth is 200 gon, so the present line returns 200 - 200 = 0. Assuming the placement goes out at field angle plus orientation, which I still have to check, the back sight lands at azimuth 200 with distance -50, that is at N 100 instead of N 0. Counting the half turn gives 200 - 400 = -200; the azimuth becomes 0, the distance stays -50, and the point falls on N 0. The same sight with the circle left, Dato1 0 and zenith 100, gives 200 both before and after, which is the same direction as -200.

I could make the reduced distance always positive and turn the angle everywhere, but that would alter the placement, where the negative sine already does the right thing. Correcting only the direction used for the orientation is narrower. I test the zenith rather than the sign of the reduced distance, because a back sight may carry angles and no distance, and zero has no sign. A reading with no zenith entered keeps its plain field angle.

The summary on the orientation says it subtracts the field angle, so it has to change too. The tests already invoke CalcolaPlanimetria by reflection, so one can pin the example above: the circle-right back sight must fall on the known point, and a circle-left reading from the same station must land where a circle-left back sight would put it.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Direction from the station to the target of reading i on the horizontal circle, in gon.
+        /// With the circle right (zenith over 200) the field angle is half a turn away from the
+        /// target: DistanzaRidotta makes up for it with a negative distance, an orientation has
+        /// to count the half turn.
+        /// </summary>
+        private static double DirezioneMira(int i)
+        {
+            if (DatiLavoro.Libretto[i].Dato2 > 200) return DatiLavoro.Libretto[i].Dato1 + 200;
+            return DatiLavoro.Libretto[i].Dato1;
+        }
+
+        /// <summary>
         /// Last row before Prima with this name that is already on the plan, or -1.
         /// </summary>
         private int CercaPiazzato(string Nome, int Prima)
@@ -180,7 +192,8 @@
         }
 
         /// <summary>
-        /// Orientation of station St in gon: known azimuth to a target minus its field angle.
+        /// Orientation of station St in gon: known azimuth to a target minus its direction on the
+        /// horizontal circle, the same for a back sight taken with the circle left or right.
         /// </summary>
         private double CalcolaOrientamento(int St)
         {
@@ -200,7 +213,7 @@
                 }
                 else continue;
                 if (E == PtE[St] && N == PtN[St]) continue;
-                return Math.Atan2(E - PtE[St], N - PtN[St]) * 200 / Math.PI - DatiLavoro.Libretto[k].Dato1;
+                return Math.Atan2(E - PtE[St], N - PtN[St]) * 200 / Math.PI - DirezioneMira(k);
             }
             return 0;
         }
